Goals that lie off the minimap are shown at its edge in the wrong direction. Something far to the east and a little to the north ends up in the corner, so walking towards the marker leads the player astray. A goal straight ahead on a compass direction is also partly hidden by that compass arrow. Off-map goals should sit at the edge in their true direction and visibly point outwards, with the nearest on top when several share a direction. Markers should draw over the compass arrows. Markers within the map keep their positions.

The minimap has two kinds of marker. Some, like the spawn and the hunt target, vanish when they are off the map. Others pass clampToEdge, and those are the goals a player follows: the flower, the chest, the rescue pet, the trail. For the second kind the edge marker is the only guidance the minimap gives until the goal comes within range, so its direction is the whole point of drawing it.

The fault is in how Marker pins such a goal. It computes u and w independently and then runs Math.Clamp on each one. Clamping an axis by itself moves a point to the nearest spot in the rectangle, which is not the spot where the line from the player to the goal crosses the rim. The further away the goal is, the more the two differ, and once both axes are out of range every goal in that quadrant collapses into the same corner.

Take mmStep at 1 and a goal 60 blocks east and 20 blocks north. The grid is 33 cells across, so the map reaches 16.5 cells from its centre. Today 60 clamps to the right rim and 20 clamps to the top rim, so the marker lands in the top right corner and reads as north-east, 45 degrees. The true bearing is about 18 degrees north of east. A goal 40 east and 5 north is less dramatic but still wrong: it sits on the right rim 5 cells up, roughly 17 degrees, where the real angle is about 7.

The second weakness is draw order. The compass triangles are appended at the very end, after the markers and the player dot. The north arrow spans from 0.2 to 2.2 cells below the top edge, because arrowH is two cells and the tip and base sit at 0.1 and 1.1 of it. A goal due north is pinned to the middle of the top rim, exactly where that triangle goes, so the arrow is painted across the icon. The same happens at the other three points. Correct bearings alone would not cure that, since a goal due north belongs at that spot.

My approach is to stop treating an off-map goal as an ordinary marker whose coordinates happen to need fixing. Marker keeps its conversion and its off-map test. If the point is outside and clampToEdge is false, it returns as before. If it is outside and clampToEdge is true, it stores the offset in cells, the colour, the tile and the scale, and leaves the drawing to a later pass over the rim goals.

That pass scales the offset so that its larger component becomes 14.5 cells. Scaling a vector cannot turn it, so the bearing is exact by construction. For the first example the factor is 14.5 / 60, and the icon goes 14.5 cells right and about 4.8 cells up, which is again about 18 degrees. The second lands at 14.5 and about 1.8, about 7 degrees. With mmStep at 4, a goal 200 blocks east and 40 north is first reduced to 50 and 10 cells and then placed at 14.5 and 2.9, so zoom does not disturb the angle.

I work in cells rather than device coordinates on purpose. cellW and cellH are separate numbers, and a direction normalised after multiplying by them would be skewed by their ratio. Offset, direction and pointer are therefore all built in cells and multiplied by the cell size at the very end.

The pointer is there because an icon near the rim otherwise looks just like a goal that really is that close. A small triangle in the goal's colour sits outside the icon with its tip 1.9 cells from the icon centre. Added to 14.5 that gives at most 16.4 on either axis, just inside the 16.5 limit. The largest scale passed for an icon is probably 1.05, and at 0.87 cells of half-height such an icon ends about 0.9 cells out, while the pointer's base starts at 1.0, so along the axes the two do not collide. On a diagonal the icon's corner can cover part of the base, which is why I append the icon after its pointer.

A smaller fix would be to change the two Math.Clamp calls into one shared scale factor and leave everything else alone. That repairs the angle, but the goal stays under the compass arrow and still cannot be told from one that is really near the edge. It also gives no control over which goal wins when two lie in the same direction. With the goals collected first I can sort them farthest first, so the nearest is appended last and ends up on top. With true bearings such overlaps mean the goals really are in line, and showing the nearest is the useful answer.

For the compass I move the four triangles ahead of all markers. I considered appending only the rim goals after them and leaving ordinary markers beneath, but the arrows are fixed decoration and a marker is information, so one rule is simpler: compass, markers, rim goals, player dot. The visible consequence is that an ordinary marker near the middle of an edge now covers the arrow as well. The triangles keep their size, place and colours. Since the compass and the pointer are both a tip, a vector back to the base and a half-width, one small arrow helper serves both.

Winding deserves a check, because the pointer can face any way. The present north and south triangles both list tip, left, right, one with its base below the tip and the other with its base above, so they already wind in opposite directions. The pass that draws them therefore cannot be culling back faces unless half the compass is missing today, and a rotated pointer needs no special care.

Division and normalisation are safe. A goal only reaches the rim pass when it is outside the map, so its larger component is about 16.5 cells or more and never zero. A goal crossing the boundary does jump, from the edge at 16.5 cells inwards to 14.5, and gains its pointer at that moment. I accept that jump, since the space is needed for the pointer and the change of look marks the goal as off the map. Goals inside the map still go through the same slight clamp and land where they do now.

The list of rim goals is a field cleared at the start of the marker phase. That avoids an allocation on each call, and clearing before collecting means an interrupted draw cannot leak goals into the next one. Each rim goal costs three more vertices, and DrawMinimap only appends to the list it is given, so its signature and the HUD's call to it stay as they are. The comments that describe the order of drawing have to follow the new order.

A test should pin the angle above all: with a goal 60 east and 20 north at the closest zoom, the icon centre relative to the map centre, measured in cells, must have the ratio 3 to 1. It should also check that no pointer vertex leaves the map rectangle for goals on the axes and on the diagonals, that a goal due north comes after the compass triangles in the vertex list, that the nearer of two aligned goals comes last, and that the hunt target still disappears when it is out of range.

@@ -3,7 +3,8 @@
  * the renderer's GPU resources. MinimapHudRect and VehicleFinderToggleHudRect turn the viewport
  * size into normalised-device rectangles placed beside the rects from HudControlRects. DrawMinimap
  * uses the first of these to build a cached 33 by 33 grid of coloured cells around the player. On
- * each call it then appends markers, the player dot and compass arrows to a caller-owned vertex
+ * each call it then appends the compass arrows, the markers, the off-map goals pinned to the rim
+ * and the player dot, in that order, to a caller-owned vertex
  * list. AddQuad, AddQuadUV and QuadUv emit two triangles per rectangle, EnsureHud grows the
  * dynamic buffer those vertices go into, and the one-line methods at the end forward RGBA overlay
  * images and their texture fields to UploadOverlay and DrawOverlay.
@@ -51,9 +52,20 @@
     }
 
     /// <summary>
+    /// A goal that lies off the minimap and is drawn on its rim instead. Offset runs from the
+    /// player to the goal in minimap cells, x to the right and y up.
+    /// </summary>
+    readonly record struct MinimapRimGoal(Vector2 Offset, Vector4 Colour, int Tile, float Scale);
+
+    // The rim goals of the current DrawMinimap call. The list is reused so that drawing the
+    // minimap does not allocate one each time.
+    readonly List<MinimapRimGoal> _mmRimGoals = new();
+
+    /// <summary>
     /// Appends the minimap to v. The frame and terrain grid are rebuilt into _mmCache only when the
     /// rect moved or MinimapCacheNeedsRebuild asks for it, and they are copied into v on every
-    /// call. Markers are recomputed on every call. aspect only thins the horizontal frame widths so
+    /// call. The compass, the markers and the rim goals are recomputed on every call and appended
+    /// in that order, followed by the player dot. aspect only thins the horizontal frame widths so
     /// the border looks even.
     /// </summary>
     void DrawMinimap(List<HudVertex> v, Simulation sim, float aspect, int viewportW, int viewportH)
@@ -119,23 +131,29 @@
         }
         // The cached quads go into v first, so every marker appended below lands after them.
         v.AddRange(_mmCache);
-        // Marker helper: world (x,z) -> minimap point; edge-clamped markers still show at the rim when off the map.
+        Vector2 centre = new Vector2(mmL + 0.5f * (mmRight - mmL), mmB + 0.5f * (mmTop - mmB)), cell = new Vector2(cellW, cellH);
+        // The compass lies under the markers, so a goal due north is not hidden by the north arrow.
+        DrawMinimapCompass(v, centre, cell, mmL, mmB, mmRight, mmTop);
+        _mmRimGoals.Clear();
+        // Marker helper: world (x,z) -> minimap point; edge-clamped markers off the map are set aside for the rim.
         void Marker(float wx, float wz, Vector4 c, bool clampToEdge, int tile, float scale)
         {
             // Maps a world point to the minimap: its offset from the player in blocks, divided by
             // mmStep and multiplied by cell size, is added to the map centre. With step 2 and
             // cellW 0.01, a point 10 blocks east lands 5 cells, or 0.05, right of centre.
-            float u = (mmL + 0.5f * (mmRight - mmL)) + ((wx - px) / (float)mmStep) * cellW, w = (mmB + 0.5f * (mmTop - mmB)) + ((wz - pz) / (float)mmStep) * cellH;
-            // Unclamped markers that fall off the map are dropped; clamped ones fall through and
-            // are pinned to the rim.
-            if (!clampToEdge && (u < mmL || u > mmRight || w < mmB || w > mmTop)) return;
-            // Both kinds are pulled slightly inside the frame so that a marker centre never sits
-            // on the border.
+            Vector2 offset = new Vector2((wx - px) / (float)mmStep, (wz - pz) / (float)mmStep);
+            float u = centre.X + offset.X * cellW, w = centre.Y + offset.Y * cellH;
+            // Unclamped markers that fall off the map are dropped; clamped ones wait for
+            // DrawMinimapRimGoals, which needs all of them to put the nearest on top.
+            if (u < mmL || u > mmRight || w < mmB || w > mmTop)
+            {
+                if (clampToEdge) _mmRimGoals.Add(new MinimapRimGoal(offset, c, tile, scale));
+                return;
+            }
+            // Markers on the map are pulled slightly inside the frame so that a marker centre
+            // never sits on the border.
             u = Math.Clamp(u, mmL + 0.004f, mmRight - 0.004f); w = Math.Clamp(w, mmB + 0.005f, mmTop - 0.005f);
-            // A positive tile draws an atlas icon with half-extents of 0.66 and 0.87 cells times
-            // scale; tile 0 draws a plain square 2·scale cells wide.
-            if (tile > 0) { float hx = cellW * 0.66f * scale, hy = cellH * 0.87f * scale; QuadUv(v, u - hx, w - hy, u + hx, w + hy, MinimapMarkerUv(tile), c); }
-            else { float hx = cellW * scale, hy = cellH * scale; AddQuad(v, u - hx, w - hy, u + hx, w + hy, c); }
+            DrawMinimapMarker(v, new Vector2(u, w), cell, c, tile, scale);
         }
         // Spawn, hunt target and wish star are hidden when off the map. The flower, chest, rescue
         // pet and trail markers use clampToEdge so they stay visible at the rim, and each vanishes
@@ -202,32 +220,10 @@
                 Marker(rp.Pos.X, rp.Pos.Z, remoteColours[(rp.Slot - 1) % remoteColours.Length], false, 0, 1f);
             }
         }
-        float cu = mmL + 0.5f * (mmRight - mmL), cw = mmB + 0.5f * (mmTop - mmB);
+        DrawMinimapRimGoals(v, centre, cell);
         // The red player dot is two cells wide and high and centred on the map. It is appended
         // after all markers.
-        AddQuad(v, cu - cellW, cw - cellH, cu + cellW, cw + cellH, new Vector4(1f, 0.3f, 0.3f, 1f));
-        float arrowW = cellW * 1.4f, arrowH = cellH * 2.0f;
-        float centerU = mmL + 0.5f * (mmRight - mmL);
-        float centerW = mmB + 0.5f * (mmTop - mmB);
-        Vector4 nColor = new Vector4(1f, 0.55f, 0.85f, 1f);
-        Vector4 sColor = new Vector4(0.55f, 0.85f, 1f, 1f);
-        Vector4 eColor = new Vector4(0.85f, 1f, 0.55f, 1f);
-        Vector4 wColor = new Vector4(1f, 0.85f, 0.55f, 1f);
-        // Four compass triangles of three raw vertices each. Each tip sits 0.1 of the arrow size
-        // in from an edge and each base 1.1 in, so every arrow points outward. The top, bottom,
-        // right and left arrows take the N, S, E and W colours.
-        v.Add(new HudVertex(new Vector2(centerU, mmTop - arrowH * 0.1f), -Vector2.One, nColor));
-        v.Add(new HudVertex(new Vector2(centerU - arrowW * 0.5f, mmTop - arrowH * 1.1f), -Vector2.One, nColor));
-        v.Add(new HudVertex(new Vector2(centerU + arrowW * 0.5f, mmTop - arrowH * 1.1f), -Vector2.One, nColor));
-        v.Add(new HudVertex(new Vector2(centerU, mmB + arrowH * 0.1f), -Vector2.One, sColor));
-        v.Add(new HudVertex(new Vector2(centerU - arrowW * 0.5f, mmB + arrowH * 1.1f), -Vector2.One, sColor));
-        v.Add(new HudVertex(new Vector2(centerU + arrowW * 0.5f, mmB + arrowH * 1.1f), -Vector2.One, sColor));
-        v.Add(new HudVertex(new Vector2(mmRight - arrowW * 0.1f, centerW), -Vector2.One, eColor));
-        v.Add(new HudVertex(new Vector2(mmRight - arrowW * 1.1f, centerW - arrowH * 0.5f), -Vector2.One, eColor));
-        v.Add(new HudVertex(new Vector2(mmRight - arrowW * 1.1f, centerW + arrowH * 0.5f), -Vector2.One, eColor));
-        v.Add(new HudVertex(new Vector2(mmL + arrowW * 0.1f, centerW), -Vector2.One, wColor));
-        v.Add(new HudVertex(new Vector2(mmL + arrowW * 1.1f, centerW - arrowH * 0.5f), -Vector2.One, wColor));
-        v.Add(new HudVertex(new Vector2(mmL + arrowW * 1.1f, centerW + arrowH * 0.5f), -Vector2.One, wColor));
+        AddQuad(v, centre.X - cellW, centre.Y - cellH, centre.X + cellW, centre.Y + cellH, new Vector4(1f, 0.3f, 0.3f, 1f));
     }
 
     /// <summary>
@@ -242,6 +238,42 @@
         // Dynamic usage with CPU write access lets the CPU refill the buffer; its size in bytes is
         // capacity times HudVertex.Stride.
         _hudVb = _gd.Device.CreateBuffer(new BufferDescription((uint)(_hudCap * HudVertex.Stride), BindFlags.VertexBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write));
+    }
+
+    /// <summary>
+    /// Appends the four compass triangles. Each tip sits 0.1 of the arrow size in from an edge and
+    /// each base 1.1 in, so every arrow points outward: north at the top, then south, east and west.
+    /// </summary>
+    static void DrawMinimapCompass(List<HudVertex> v, Vector2 centre, Vector2 cell, float mmL, float mmB, float mmRight, float mmTop)
+    {
+        float arrowW = cell.X * 1.4f, arrowH = cell.Y * 2.0f;
+        Vector2 halfWide = new Vector2(arrowW * 0.5f, 0f), halfHigh = new Vector2(0f, arrowH * 0.5f);
+        AddMinimapArrow(v, new Vector2(centre.X, mmTop - arrowH * 0.1f), new Vector2(0f, -arrowH), halfWide, new Vector4(1f, 0.55f, 0.85f, 1f));
+        AddMinimapArrow(v, new Vector2(centre.X, mmB + arrowH * 0.1f), new Vector2(0f, arrowH), halfWide, new Vector4(0.55f, 0.85f, 1f, 1f));
+        AddMinimapArrow(v, new Vector2(mmRight - arrowW * 0.1f, centre.Y), new Vector2(-arrowW, 0f), halfHigh, new Vector4(0.85f, 1f, 0.55f, 1f));
+        AddMinimapArrow(v, new Vector2(mmL + arrowW * 0.1f, centre.Y), new Vector2(arrowW, 0f), halfHigh, new Vector4(1f, 0.85f, 0.55f, 1f));
+    }
+
+    /// <summary>
+    /// Appends the goals collected in _mmRimGoals. Each one sits where the line from the player to
+    /// the goal meets the rim, so its bearing is true, and carries a pointer facing outward.
+    /// </summary>
+    void DrawMinimapRimGoals(List<HudVertex> v, Vector2 centre, Vector2 cell)
+    {
+        // All in cells. The map reaches 16.5 cells from its centre; icon centres stop at 14.5, so
+        // a pointer tip 1.9 further out still ends inside the frame.
+        const float reach = 14.5f, tipOut = 1.9f, length = 0.9f, halfWidth = 0.55f;
+        // Farthest first, so that the nearest of several goals in one direction ends up on top.
+        _mmRimGoals.Sort(static (a, b) => b.Offset.LengthSquared().CompareTo(a.Offset.LengthSquared()));
+        foreach (MinimapRimGoal goal in _mmRimGoals)
+        {
+            // Scaling both axes by one factor keeps the direction. The goal is off the map, so the
+            // larger component is never zero.
+            Vector2 at = goal.Offset * (reach / Math.Max(Math.Abs(goal.Offset.X), Math.Abs(goal.Offset.Y)));
+            Vector2 dir = Vector2.Normalize(goal.Offset), across = new Vector2(-dir.Y, dir.X);
+            AddMinimapArrow(v, centre + (at + dir * tipOut) * cell, dir * -length * cell, across * halfWidth * cell, goal.Colour);
+            DrawMinimapMarker(v, centre + at * cell, cell, goal.Colour, goal.Tile, goal.Scale);
+        }
     }
 
     /// <summary>
@@ -277,6 +309,17 @@
     /// <summary>AddQuadUV with the UV rect packed as (u0, v0, u1, v1).</summary>
     static void QuadUv(List<HudVertex> v, float x0, float y0, float x1, float y1, Vector4 uv, Vector4 c)
         => AddQuadUV(v, x0, y0, x1, y1, uv.X, uv.Y, uv.Z, uv.W, c);
+
+    /// <summary>
+    /// Emits one untextured triangle: back leads from the tip to the middle of the base, and
+    /// halfBase from there to one of the two base corners.
+    /// </summary>
+    static void AddMinimapArrow(List<HudVertex> v, Vector2 tip, Vector2 back, Vector2 halfBase, Vector4 c)
+    {
+        v.Add(new HudVertex(tip, -Vector2.One, c));
+        v.Add(new HudVertex(tip + back - halfBase, -Vector2.One, c));
+        v.Add(new HudVertex(tip + back + halfBase, -Vector2.One, c));
+    }
 
     /// <summary>The atlas rect of the icon drawn for a minimap marker kind (see MinimapVehicleMarkerKind
     /// and MinimapNatureMarkerKind); unknown kinds show a star.</summary>
@@ -297,6 +340,17 @@
         // The atlas UVs are packed in the (u0, v0, u1, v1) order that QuadUv unpacks.
         _gd.Atlas.GetUV(icon, out float u0, out float v0, out float u1, out float v1);
         return new Vector4(u0, v0, u1, v1);
+    }
+
+    /// <summary>
+    /// Appends one minimap marker centred on at. A positive tile draws an atlas icon with
+    /// half-extents of 0.66 and 0.87 cells times scale; tile 0 draws a plain square 2·scale cells
+    /// wide.
+    /// </summary>
+    void DrawMinimapMarker(List<HudVertex> v, Vector2 at, Vector2 cell, Vector4 c, int tile, float scale)
+    {
+        if (tile > 0) { float hx = cell.X * 0.66f * scale, hy = cell.Y * 0.87f * scale; QuadUv(v, at.X - hx, at.Y - hy, at.X + hx, at.Y + hy, MinimapMarkerUv(tile), c); }
+        else { float hx = cell.X * scale, hy = cell.Y * scale; AddQuad(v, at.X - hx, at.Y - hy, at.X + hx, at.Y + hy, c); }
     }
 
     /// <summary>
